ConvertToEntity looks up both of its columns by name again for every row it converts, even though rows that come from the same query share one column layout. When a whole list of relations is turned into entities, that repeated lookup is wasted work. Make per-row conversion cheaper for existing callers, with the same values, the same exceptions and no dependence on column order.

ConvertToEntity reads the id and the description through the string indexer of DataRow, using DAL.FIELD_ILISKIID and DAL.FIELD_ILISKIACIKLAMA. Each of those reads makes the DataTable resolve the name to a column before the value can be fetched. A list of 200 relations therefore costs 400 name lookups, although the answer is the same for every row of the table. The saving per row is small and I have no measurement of it, but it applies to every conversion and needs nothing from the callers.

I want to remember where each column was found, not the column itself. A DataColumn kept in a static field would hold its whole DataTable in memory, and it would be useless for the next table. A position is just an int, and it carries over to any later table with the same layout. So I keep one static ordinal per column and treat it only as a hint. ReadColumn uses the hint when it lies inside the column collection and the column there has exactly the requested name. Otherwise it resolves the name as before and stores the new position. Hard-coded positions 0 and 1 would be simpler, but they would silently read the wrong data if a query returned its columns in another order.

Take a table whose first column is the id and whose second is the description, with a row holding 7 and "Prerequisite". The present lines do two name lookups and set iliskiId to "7" and iliskiAciklama to "Prerequisite". With the hints, both start at 0, so the first row finds the id at once, resolves the description by name and stores 1. Every later row of that layout needs only two name comparisons and gives the same strings. If the next table has the columns swapped, both comparisons fail, both names are resolved again, and the values are still correct.

Some edge cases need care. A missing column must still raise the exception of the string indexer, so ReadColumn goes back to dataRow[columnName] when the collection returns null. The DataTable also accepts a name that differs only in case. My comparison is exact, so such a column always takes the lookup path: the result is right, but that case gains nothing and pays for one extra comparison. The hints are shared between threads without a lock. That is safe because ReadColumn copies the hint once and checks it before use, so a stale value only costs a lookup.

A test should convert rows from two tables with opposite column orders, one after the other, and expect the right id and description each time. It should also cover a table with fewer columns than the stored position, a DBNull description that becomes an empty string, and a missing column that still throws ArgumentException.

@@ -22,6 +22,11 @@
 
         private string iliskiId;
         private string iliskiAciklama;
+
+        // Positions where the columns were last found. They are only hints: ReadColumn checks the
+        // column name before using one, so a stale value costs a lookup and nothing else.
+        private static int iliskiIdOrdinal;
+        private static int iliskiAciklamaOrdinal;
 
         #region PROPERTIES
         public string IliskiId
@@ -58,8 +63,35 @@
                 return;
             }
 
-            this.iliskiId = dataRow[DAL.FIELD_ILISKIID].ToString();
-            this.iliskiAciklama = dataRow[DAL.FIELD_ILISKIACIKLAMA].ToString();
+            this.iliskiId = ReadColumn(dataRow, DAL.FIELD_ILISKIID, ref iliskiIdOrdinal).ToString();
+            this.iliskiAciklama = ReadColumn(dataRow, DAL.FIELD_ILISKIACIKLAMA, ref iliskiAciklamaOrdinal).ToString();
+        }
+
+        private static object ReadColumn(DataRow dataRow, string columnName, ref int ordinalHint)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            // Copied once, because another thread may change the hint between check and use.
+            int ordinal = ordinalHint;
+            DataColumn column;
+
+            if (ordinal < columns.Count)
+            {
+                column = columns[ordinal];
+                if (column.ColumnName == columnName)
+                {
+                    return dataRow[column];
+                }
+            }
+
+            column = columns[columnName];
+            if (column == null)
+            {
+                // Let the row raise its usual exception for an unknown column.
+                return dataRow[columnName];
+            }
+
+            ordinalHint = column.Ordinal;
+            return dataRow[column];
         }
 
         public IDictionary ConvertToParameterArray()
